There is no way to silence the game and get the old volume back afterwards. Today the only sound control is the volume slider on the set panel. To mute, a player has to drag it to zero, and then has to find their previous level again by hand.

We want a mute option that screen controllers or a button can turn on, off or flip. While muted, all sound stays silent even if the slider moves. Turning mute off brings back the last volume the player chose. The mute should also survive the sound re-initialisation that happens when a game starts.

Right now the hub holds no sound state of its own. `SetSoundVolume(float value)` hands the slider value straight to `soundManager.SetSoundVolume`, and the header comment says the sound methods only forward to SoundManager. `StartGame` calls `soundManager.InitSound()` and then `PlayBGSound(SoundName.BG1)`. SetController is what calls `SetSoundVolume(slider.value)`. So the slider is the single source of volume, and nothing remembers a level when the player wants silence for a moment.

The gap is that muting and volume are one control. A player at 0.6 who wants quiet drags the slider to 0. The manager gets 0 and the 0.6 is gone. To undo it they have to drag back and guess. A mute switch needs two pieces of state: whether we are muted, and what volume to return to. This hub is where the slider value already arrives, and where controllers call in for sound, so that state belongs here.

I will keep a private `isMuted` flag and a `savedVolume` float next to the other private field, `lastShow`. `SetSoundVolume` always records the incoming value in `savedVolume`. It forwards the value to the manager only when not muted. A new `SetMute(bool)` sets the flag and pushes either 0 or `savedVolume` to the manager. `ToggleMute()` flips the flag, which suits a single button's click event, since Unity buttons can call parameterless public methods. `IsMuted()` lets a controller show the right icon. These are new public members, so no existing caller changes: `mainGameCtrl.SetSoundVolume(slider.value)` still compiles and still reaches the manager whenever mute is off, which is always the case today.

There are other ways to do this. One is to stop forwarding `PlayUISound`, `PlaySpeicalSound` and `PlayBGSound` while muted, and close the current background track. The code argues against that. `OpenGameUI`, `OpenStartUI`, `OpenWinUI` and `StartGame` all call `soundManager.PlayBGSound` directly, not through the wrapper. I would have to reroute all of them and also track which background name is playing so I could close and reopen it. Driving the manager's volume to 0 covers every path at once, because they all go through the same volume. Another way is to mute by moving the slider. That would put the hub's state into the set panel's widget, and we would still need to store the old value somewhere.

A subtle case is the slider moving while muted. I choose to remember the value and stay silent. For example, volume 0.6, then `SetMute(true)` sends 0. The player drags the slider to 0.3, so `savedVolume` becomes 0.3 and the manager still holds 0. Then `SetMute(false)` sends 0.3. Under the present lines the same drag would have played at 0.3 at once, and there is no mute to return from. Auto-unmuting on any slider move is also defensible. But it would make the mute switch and the slider fight, and a player who mutes then fiddles with settings would get sound back unexpectedly.

The next case is turning mute off when the slider was never touched. `savedVolume` starts at 1f, the usual top of a Unity slider, so unmuting then restores full volume. The manager's real starting level is probably set inside `InitSound` and cannot be read from here. So I guard `SetMute` to do nothing when the requested state equals the current one. That way `SetMute(false)` on an already unmuted game never overwrites the manager's volume with the default. Only a real mute-then-unmute cycle writes `savedVolume` back, and the summary comment states the full-volume fallback plainly.

`StartGame` needs care. It calls `soundManager.InitSound()` before starting the background track. That call probably resets the audio sources, and it may well reset their volume. If a player muted on an earlier screen and the handler under key 2 fires again, the game could start loud. After `InitSound` I reapply 0 when `isMuted` is set. When not muted I leave things exactly as now, so today's flow does not change. `Init()` is called by SetController after it resets game data. It only reloads `GameData`, so mute deliberately survives a data reset, and I leave that method alone.

Two comments become wrong. The header claim that sound methods only forward to SoundManager stops being true for the volume path, so I reword it to describe the mute state, and keep the sentence about the default false and tweening panels. The summary on `SetSoundVolume` gains a note that while muted the value is only remembered.

A test should pin down these things. `SetSoundVolume(0.6f)` with mute off forwards 0.6. `SetMute(true)` forwards 0 and `IsMuted()` reports true. `SetSoundVolume(0.3f)` while muted forwards nothing. `SetMute(false)` then forwards 0.3. `ToggleMute()` twice returns to the starting state with the right volume. `SetMute(false)` on a fresh instance forwards nothing at all. Running `StartGame` while muted ends with the manager at 0 after `InitSound`.

The change touches the header comment, the private fields, `StartGame`, and the volume method together with the new mute members right after it. No persistence is added: the mute state lives for the session only, and no saved data or stored key is involved.

@@ -1,9 +1,10 @@
 /*
  * Central hub that the screen controllers call back into. StartGame is registered with GameState
  * under key 2; it chooses the first screen and starts the background music. Each Open method
- * activates one panel and calls its opening routine. The sound methods only forward to
- * SoundManager. With the default false, the Open calls leave the other panels as they are, because
- * the panels hide themselves after their tweens.
+ * activates one panel and calls its opening routine. The sound methods forward to SoundManager,
+ * except that the volume goes through a mute state kept here: while muted, slider changes are
+ * remembered and applied once mute is turned off. With the default false, the Open calls leave
+ * the other panels as they are, because the panels hide themselves after their tweens.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     
     private GameObject lastShow;
     
+    // Whether sound is muted; kept here so the set panel's slider and a mute button do not fight.
+    private bool isMuted = false;
+    // Last volume passed to SetSoundVolume; restored when mute is turned off.
+    private float savedVolume = 1f;
+    
     void Awake()
     {
         // Paired with the unregister in OnDestroy, so GameState does not keep calling a destroyed
@@ -59,6 +65,10 @@
 			OpenStartUI(false);
 		}
 		soundManager.InitSound();
+		// InitSound may bring the volume back up, so a mute chosen earlier is applied again.
+		if(isMuted){
+			soundManager.SetSoundVolume(0f);
+		}
 		soundManager.PlayBGSound(SoundName.BG1);
     }
 
@@ -146,12 +156,41 @@
     }
     
     /// <summary>
-    /// Receives the slider value from SetController.
+    /// Receives the slider value from SetController. While muted the value is only remembered
+    /// and takes effect when mute is turned off.
     /// </summary>
     public void SetSoundVolume(float value){
+        savedVolume = value;
+        if(isMuted){
+            return;
+        }
         soundManager.SetSoundVolume(value);
     }
     
+    /// <summary>
+    /// Silences all sound without losing the volume chosen on the set panel. Turning mute off
+    /// restores the last value passed to SetSoundVolume, or full volume if none was passed yet.
+    /// Asking for the state already in effect changes nothing.
+    /// </summary>
+    public void SetMute(bool mute){
+        if(isMuted == mute){
+            return;
+        }
+        isMuted = mute;
+        soundManager.SetSoundVolume(mute ? 0f : savedVolume);
+    }
+    
+    /// <summary>
+    /// Flips the mute state, for a single mute button.
+    /// </summary>
+    public void ToggleMute(){
+        SetMute(!isMuted);
+    }
+    
+    public bool IsMuted(){
+        return isMuted;
+    }
+    
     public void PlayUISound(string name)
     {
         soundManager.PlayUISound(name);
